When no profile is loaded, the cards screen gets placeholder progress that contradicts itself. The location state, the star total and the completed level count are drawn independently, so a closed location can show dozens of stars, and a five-level location can claim 37 completed levels. Placeholder models should describe progress the location could really have: closed means no stars and no completed levels, passed means every level is passed, and completed levels never exceed the location's own range. This matters because the model's consumers read these values together. Models built from a loaded profile must stay as they are.

CreateLocationModel has two branches that end in the same LocationModel.Create call. With a loaded profile, it collects per-level entries and combines them through GetLocationProgress. Without one, it never looks at the levels at all: it takes a state from GetRandomState and two numbers from GetRandomStarsOnLocation, and hands them straight to LocationProgress.Create.

The trouble is that those three draws know nothing about each other or about the location. GetRandomStarsOnLocation returns an integer from 0 to 59, because the bounds are 0 and 60 and the upper one is excluded. The first draw becomes the star total. The second, held in a variable called starsCurrent, goes in as the fourth argument, and the comment in the other branch says that this fourth value is the count of non-closed levels and becomes CompletedLevels. So a star count is being passed where a level count belongs.

Take a location whose levels run from 10 to 14, which is five levels. Suppose the random state is Closed, the first draw is 42 and the second is 37. The present code builds a model that is Closed, has 42 stars and reports 37 completed levels out of five. Nothing in the branch rules that out; for a range this short, most draws for the completed count are impossible.

The callers make this worth fixing. CreateLocationModel is used by a location manager that goes through its location data, by the map's progress view and by the shop indicator, among others. Code like that probably compares the completed count with the size of the location or picks a look from the state, and it gets nonsense whenever no profile is there.

One option is to keep the three draws and clamp them: cap the completed count at the level count and zero the stars when the state is Closed. I don't like it, because Passed and CurrentProgress would each need rules of their own, and the totals would then be defined twice, once for saved progress and once for placeholders. The factory already knows how to turn level entries into totals, so the better fix is to make up the levels and let GetLocationProgress do the adding for both cases.

That leaves CreateLocationModel with a single choice: where the level entries come from. If a profile is available they come from GetLevelsProgress, exactly as now, and the call to GetLocationProgress keeps the same arguments, including NameOriginal. The condition is still ProfileControllerAvailable, so the path for a loaded profile runs the same calls in the same order.

For the placeholder levels I keep GetRandomState as the starting point, so each state is still as likely as before and all of them turn up in the cards. The state then decides how many levels from the start of the range are passed. Passed gives all of them, CurrentProgress gives a random number from 0 up to one less than the level count, and anything else gives none. The next level after the passed ones becomes the current one when the location is in progress, and the rest are closed. Drawing a state for each level separately would be shorter, but it would scatter closed levels between passed ones and nearly always make long locations read as in progress.

Back to levels 10 to 14. If the state is Closed, every entry is Closed with 0 stars, so the model has 0 stars and 0 completed levels. If the state is CurrentProgress, the passed count is 2 and the star draws are 3 and 1, then levels 10 and 11 are Passed, level 12 is CurrentProgress with 0 stars, and 13 and 14 are Closed. That adds up to 4 stars, an overall CurrentProgress and 3 non-closed levels, which is a position a player could be in.

Stars now belong to a level, so the 0 and 60 bounds no longer mean anything useful. A passed placeholder level gets 1 to 3 stars. The lower bound matters, since a passed level with no stars would be another contradiction. The upper bound of 3 is my assumption about the game's rating and is probably right, but it should be checked against the level rules. I write both bounds as inclusive and add one at the Random.Range call, because the integer overload excludes its maximum.

The edges hold up. A one-level location in progress draws from 0 to 0, so its only level is the current one and the completed count is 1. An empty range never enters the loop, which yields no entries and presumably a Closed location with nothing in it. LocationState probably has just the three members used here; if it has another, a placeholder drawn with it becomes an all-closed location, which is harmless.

GetRandomLocationName loses its purpose. It passes MAX_STARS_COUNT as both bounds, so it only ever produces Location_60, and the returned model takes just the state, the star total and the completed count from the progress object. The shared path supplies the static data's own name instead, so the helper can go along with GetRandomStarsOnLocation. The comments that describe the placeholder as a separate set of random values need to follow, both at the top and above the star bounds.

A test should run without a profile, over a fixed range such as 10 to 14, and repeat enough times or seed the generator so that each state appears. For Closed it should expect 0 stars and 0 completed levels; for Passed, 5 completed levels and 5 to 15 stars; for CurrentProgress, 1 to 5 completed levels and at most 12 stars, since no more than four levels can be passed. A second test with a loaded profile should pin the state, star total and completed count for known saved levels, so that the shared path is shown to leave real progress alone.

@@ -1,7 +1,7 @@
 /*
- * Builds a location model for the cards screen. When no profile is loaded it fills in random
- * placeholder progress. Otherwise it walks the location's level range in the saved progress and
- * gives each level a state. It then sums these into the location's total stars, an overall state
+ * Builds a location model for the cards screen. It walks the location's level range and gives
+ * each level stars and a state, taken from the saved progress or, when no profile is loaded, made
+ * up at random. It then sums these into the location's total stars, an overall state
  * and the number of non-closed levels. Those three values, together with the static data, make up
  * the model.
  */
@@ -23,39 +23,28 @@
     public static class LocationFactory
     {
         /// <summary>
-        /// Bounds for the placeholder star counts. The integer Random.Range excludes its upper
-        /// bound, so generated values run from 0 to 59.
-        /// </summary>
-        private const int MAX_STARS_COUNT = 60;
-        private const int MIN_STARS_COUNT = 0;
+        /// Bounds for the stars of one passed placeholder level, both inclusive.
+        /// </summary>
+        private const int MAX_LEVEL_STARS_COUNT = 3;
+        private const int MIN_LEVEL_STARS_COUNT = 1;
 
         public static ILocationModel CreateLocationModel(LocationStaticData locationStaticData)
         {
-            LocationProgress locationProgress;
-
-            // Without a current profile, every field comes from random values rather than saved
-            // progress.
-            if (!ProfileControllerAvailable())
-            {
-                LocationState state = GetRandomState();
-                int starsTotal = GetRandomStarsOnLocation();
-                int starsCurrent = GetRandomStarsOnLocation();
-
-                locationProgress = LocationProgress.Create(starsTotal, state, GetRandomLocationName(), starsCurrent);
-            }
-            else
-            {
-                List<LevelProgress> levelProgresses = GetLevelsProgress(locationStaticData);
-                // In this branch the fourth value is the count of non-closed levels, and it
-                // becomes the model's CompletedLevels.
-                locationProgress = GetLocationProgress(levelProgresses, locationStaticData.NameOriginal);
-            }
+            // Without a current profile the levels are random, but they are summed up in the same
+            // way as saved ones, so the state, stars and completed levels always agree.
+            List<LevelProgress> levelProgresses = ProfileControllerAvailable()
+                ? GetLevelsProgress(locationStaticData)
+                : GetRandomLevelsProgress(locationStaticData);
+
+            // The count of non-closed levels becomes the model's CompletedLevels.
+            LocationProgress locationProgress = GetLocationProgress(levelProgresses, locationStaticData.NameOriginal);
 
             return LocationModel.Create(locationStaticData, locationProgress.State,
                 locationProgress.TotalStarsCount, locationProgress.CompletedLevels);
         }
 
         /// <summary>
+        /// Picks the state that the placeholder levels of a location are built around.
         /// The integer Random.Range excludes its upper bound, so each enum value is equally likely
         /// and the index never goes past the array.
         /// </summary>
@@ -79,6 +68,39 @@
         }
 
         /// <summary>
+        /// Makes up one entry per level in the inclusive range: passed levels come first, then the
+        /// current one if the location is in progress, then the closed ones.
+        /// </summary>
+        private static List<LevelProgress> GetRandomLevelsProgress(LocationStaticData staticData)
+        {
+            List<LevelProgress> levelProgresses = new List<LevelProgress>();
+            LocationState locationState = GetRandomState();
+            int levelCount = staticData.LevelIndexEnd - staticData.LevelIndexStart + 1;
+            int firstNotPassed = staticData.LevelIndexStart + GetRandomPassedLevelCount(locationState, levelCount);
+
+            for (int i = staticData.LevelIndexStart; i <= staticData.LevelIndexEnd; i++)
+            {
+                LocationState levelState = LocationState.Closed;
+                int levelStars = 0;
+
+                if (i < firstNotPassed)
+                {
+                    levelState = LocationState.Passed;
+                    // The upper bound is excluded, hence the + 1.
+                    levelStars = Random.Range(MIN_LEVEL_STARS_COUNT, MAX_LEVEL_STARS_COUNT + 1);
+                }
+                else if (i == firstNotPassed && locationState == LocationState.CurrentProgress)
+                {
+                    levelState = LocationState.CurrentProgress;
+                }
+
+                levelProgresses.Add(LevelProgress.Create(i, levelStars, levelState));
+            }
+
+            return levelProgresses;
+        }
+
+        /// <summary>
         /// Produces one entry per level in the inclusive range, so a start of 10 and an end of 14
         /// gives five entries. A level with no saved record gets its loop index as the number, 0
         /// stars and the Closed state. With no current profile the list is empty, so the location
@@ -214,17 +236,15 @@
             return locationState;
         }
 
-        private static string GetRandomLocationName()
-        {
-            string locationName = string.Format("Location_{0}", Random.Range(MAX_STARS_COUNT, MAX_STARS_COUNT));
-            return locationName;
-        }
-
-        private static int GetRandomStarsOnLocation()
-        {
-            // The upper bound is excluded, so the result falls between 0 and 59.
-            int randomNumber = Random.Range(MIN_STARS_COUNT, MAX_STARS_COUNT);
-            return randomNumber;
+        private static int GetRandomPassedLevelCount(LocationState locationState, int levelCount)
+        {
+            if (locationState == LocationState.Passed)
+            {
+                return levelCount;
+            }
+
+            // The upper bound is excluded, so at least one level is left to be the current one.
+            return locationState == LocationState.CurrentProgress ? Random.Range(0, levelCount) : 0;
         }
     }
 }
